The event log of a stored CFE can only be read whole. Someone who wants to know what one user did, or what happened on a given day, has to fetch every event and sift through them in their own code.

Please let callers search a CFE's events by period, user and text in the comment. The criteria combine and each is optional. The start of the period is included and the end is not; user and text ignore case. Results keep the order of the full listing, and errors are treated as they are there. The existing full listing must behave as it does today.

ListarEventosParaCfe takes a cfeId and nothing else. It starts an empty list, walks lista, and adds a LogCfe for every evento it meets, without any condition. The only question a caller can ask is therefore "everything about this CFE", and any narrowing by date, user or comment falls to the caller. Each screen that needs it would decide on its own whether the end of a period counts and whether case matters in a user name, and those decisions would drift apart.

The data for a better answer is already at hand. Each LogCfe carries FechaEntrada, Usuario and Comentario, which are exactly the three things worth searching on. So I want a second public method, BuscarEventosParaCfe, that takes the CFE, two optional dates, a user and a text, and returns the same kind of list. A criterion left null, or empty for the two strings, does not restrict anything, so one method covers all the combinations.

The simplest route would be to call the full listing and filter its result afterwards. That works, but it builds a complete list only to throw part of it away. I prefer to move the present body into a private ObtenerEventos that takes a condition, and to test each event as soon as it is mapped. The full listing then passes a condition that is always true, and the search passes its own. There is still a single loop and a single place where errors are handled, so the two methods cannot diverge in how they map events or treat failures.

Filtering in the data access query instead would fetch fewer rows, but it needs support in BitacoraCfeAlmacenado, which is outside this class. The log of one CFE is probably short, so filtering in memory should be acceptable. If some CFEs turn out to have very long logs, the condition can move into the query later without touching the signature.

For the period I include the start and exclude the end. A whole day is then midnight to the next midnight, with no need for a last-second value such as 23:59:59 that misses the fractions after it, and two consecutive days never share an event. The dates are compared as they come, with no time zone conversion. Callers probably think in the same local time the log is written in, but that is worth checking before a screen is built on this. If desde is later than hasta, no event can satisfy both and the result is an empty list, which is a reasonable answer.

User and text are compared with OrdinalIgnoreCase, since they are most likely typed by a person and should not depend on the server's culture. The user has to match in full, whereas the text may appear anywhere in the comment. A comment can conceivably be null, and calling IndexOf on it would throw inside the loop and cut the list short, so ContieneTexto treats a missing comment as not containing the text. A missing user is harmless, because the static string.Equals accepts null.

Take CFE 15 with two events: "Reenviado" by "prueba" on 10 March at 09:30, and "Anulado" by "admin" on 11 March at 00:00. Today the only call available returns both. With the new method, a period from 10 March to 11 March returns only "Reenviado", because the second event falls exactly on the excluded end. Searching for the text "reenv" with no dates also returns only the first, and the user "ADMIN" returns only the second. With all four criteria null, both come back, in the same order as the full listing.

Existing callers keep what they have. The signature of ListarEventosParaCfe is unchanged, its always-true condition lets every mapped event through, and the order is still that of lista. The new method has its own name rather than being an overload, so no existing call can bind differently. The comment about what is returned on error needs a small correction: with a condition in play, the caller gets the events accepted so far, not all those mapped. The class summary should mention searching as well.

Tests should pin down the two period limits with events exactly on desde and on hasta, since an off-by-one in those comparisons is the likeliest mistake. They should also cover case differences in user and text, a null comment combined with a text search, several criteria at once, and a search without criteria against the full listing. RegistroBitacora is already called from a test with 15, "Reenviado" and "prueba", which gives a natural starting event, though whether that test setup reaches a real store still has to be checked.

@@ -5,7 +5,7 @@
 namespace Cylarix.GestionLib.Business
 {
     /// <summary>
-    /// Records and lists events in the log of stored CFEs.
+    /// Records, lists and searches events in the log of stored CFEs.
     /// </summary>
     public class BitacoraCFE
     {
@@ -43,7 +43,32 @@
         /// <returns>Lista de eventos of type <see cref="LogCfe"/> </returns>
         public static List<LogCfe> ListarEventosParaCfe(long cfeId)
         {
-            // The list is never null. On error the caller gets the events mapped so far, possibly
+            return ObtenerEventos(cfeId, evento => true);
+        }
+
+        /// <summary>
+        /// Busca eventos de un Cfe por periodo, usuario y texto del comentario.
+        /// Un criterio nulo o vacio no restringe la busqueda.
+        /// </summary>
+        /// <param name="cfeId">Cfe en el cual se buscan los eventos.</param>
+        /// <param name="desde">Inicio del periodo, incluido.</param>
+        /// <param name="hasta">Fin del periodo, no incluido.</param>
+        /// <param name="usuario">Usuario que ejecuto el evento, sin distinguir mayusculas.</param>
+        /// <param name="texto">Texto contenido en el comentario, sin distinguir mayusculas.</param>
+        /// <returns>Lista de eventos of type <see cref="LogCfe"/> que cumplen todos los criterios</returns>
+        public static List<LogCfe> BuscarEventosParaCfe(long cfeId, DateTime? desde, DateTime? hasta, string usuario, string texto)
+        {
+            return ObtenerEventos(cfeId, evento =>
+                (!desde.HasValue || evento.FechaEntrada >= desde.Value)
+                && (!hasta.HasValue || evento.FechaEntrada < hasta.Value)
+                && (string.IsNullOrEmpty(usuario) || string.Equals(evento.Usuario, usuario, StringComparison.OrdinalIgnoreCase))
+                && (string.IsNullOrEmpty(texto) || ContieneTexto(evento.Comentario, texto)));
+        }
+
+        // Maps the events of a CFE, in stored order, and keeps those that meet the condition.
+        private static List<LogCfe> ObtenerEventos(long cfeId, Func<LogCfe, bool> criterio)
+        {
+            // The list is never null. On error the caller gets the events accepted so far, possibly
             // none.
             List<LogCfe> res = new List<LogCfe>();
             try
@@ -53,14 +78,19 @@
                 // IdCfeAlmacenado maps to IdCfeGuardado in the returned LogCfe.
                 foreach (var evento in lista)
                 {
-                    res.Add(new LogCfe()
+                    LogCfe registro = new LogCfe()
                     {
                         Comentario = evento.Comentario,
                         FechaEntrada = evento.FechaEntrada,
                         Id = evento.Id,
                         IdCfeGuardado = evento.IdCfeAlmacenado,
                         Usuario = evento.Usuario
-                    });
+                    };
+
+                    if (criterio(registro))
+                    {
+                        res.Add(registro);
+                    }
                 }
 
             }
@@ -71,5 +101,12 @@
 
             return res;
         }
+
+        // An event without a comment never contains the searched text.
+        private static bool ContieneTexto(string comentario, string texto)
+        {
+            return comentario != null
+                && comentario.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
